A selected work activity whose ids point at neither a state nor a task template, such as state -1 with template 0, is saved without complaint and later restored as a task template selection with no usable template behind it. Saving such a selection should fail with a message that gives its name and ids, and restoring one should bring back the all-work selection. Valid selections and stored values must behave as before.

GetWorkActivityType treats TaskTemplate as its catch-all: (0,0) is All, a state id above zero is State or StateTaskTemplate, and everything else is TaskTemplate. The comment above it already admits that (-1,0) lands there. So the kind can say "task template" while TaskTemplateId is zero or negative. Save writes any such pair to the store without looking at it, and Get rebuilds it just as trustingly. The mistake is made when the activity is built, but it only surfaces after a restore, far from its cause. MainViewModel and the drawing view model both call Get, so a bad selection probably ends up filtering on a template that does not exist.

The two directions deserve different treatment. On Save the bad value is still in the hands of the code that produced it, so I throw an InvalidOperationException carrying the name and both ids. On Get the value is already stored, and the caller only wants a selection to start from; throwing there could block a screen on every attempt until something else is saved. AllWork is the natural fallback, since it is what (0,0) means anyway. It also drops the stored name, which is right, because that name would label a selection we are not showing.

I consider rejecting bad ids in the constructor or in GetWorkActivityType, but IsAllWork goes through the latter, and a property read by views should not start throwing. I also avoid refusing every negative id. A pair like (-1,7) is classified as TaskTemplate and has a real template id, and (5,-7) is classified as State with a real state id, so both still identify something and keep working. The check is therefore narrow: the kind is TaskTemplate and TaskTemplateId is not above zero. It lives in one private property so that Save and Get cannot disagree.

Take (-1,0) named "Broken". At present Save stores all three values, and Get returns an activity of kind TaskTemplate with template id 0. With the check, Save throws before the first Set, so the previously stored selection stays whole, and if those values are already in the store, Get returns AllWork with the default name. (0,-3) goes the same way. For (0,7), which is the shape the activity list builds for task templates, the kind is TaskTemplate, the template id is positive, and both methods give what they give now. An empty store presumably reads as (0,0), which is All and passes untouched.

The keys and value types stay the same, so existing saved selections remain readable, and a null session holder still gives ArgumentNullException from both methods. Get does not rewrite the bad values; the next valid Save replaces them. Tests should pin the exception for (-1,0) and (0,-3) with nothing written, the fallback for the same pairs placed directly in the store, and unchanged round trips for (0,0), (5,0), (5,7), (0,7) and (-1,7).

@@ -59,11 +59,24 @@
         return StateId == 0 && TaskTemplateId == 0 ? Type.All : StateId > 0 ? TaskTemplateId > 0 ? Type.StateTaskTemplate : Type.State : Type.TaskTemplate;
     }
 
+    // TaskTemplate is also the catch-all kind, so ids such as (-1,0) or (0,-3) end up there
+    // without a usable task template id.
+    private bool LacksTaskTemplate => GetWorkActivityType() == Type.TaskTemplate && TaskTemplateId <= 0;
+
+    /// <summary>
+    /// Throws an InvalidOperationException, before anything is written, when the ids identify
+    /// neither a state nor a task template and are not those of AllWork.
+    /// </summary>
     public void Save(IHasUserSession hasUserSession)
     {
         if (hasUserSession == null)
         {
             throw new ArgumentNullException(nameof(hasUserSession));
+        }
+
+        if (LacksTaskTemplate)
+        {
+            throw new InvalidOperationException($"Cannot save work activity '{Name}': state id {StateId} and task template id {TaskTemplateId} identify neither a state nor a task template.");
         }
 
         // These keys must match the ones read in Get.
@@ -74,9 +87,19 @@
 
     public static WorkActivity Get(IHasUserSession hasUserSession)
     {
-        return hasUserSession == null
-            ? throw new ArgumentNullException(nameof(hasUserSession))
-            : new WorkActivity(hasUserSession.UserSession.Store.Get<long>("SelectedActivityStateId"), hasUserSession.UserSession.Store.Get<long>("SelectedActivityTaskTemplateId"), hasUserSession.UserSession.Store.Get<string>("SelectedActivityName") ?? AppResources.MenuDefaultActivityName);
+        if (hasUserSession == null)
+        {
+            throw new ArgumentNullException(nameof(hasUserSession));
+        }
+
+        var activity = new WorkActivity(
+            hasUserSession.UserSession.Store.Get<long>("SelectedActivityStateId"),
+            hasUserSession.UserSession.Store.Get<long>("SelectedActivityTaskTemplateId"),
+            hasUserSession.UserSession.Store.Get<string>("SelectedActivityName") ?? AppResources.MenuDefaultActivityName);
+
+        // Stored ids that Save would refuse fall back to all work, name included, so that a bad
+        // stored selection does not stop the caller.
+        return activity.LacksTaskTemplate ? AllWork : activity;
     }
 
     public static bool operator ==(WorkActivity activity1, WorkActivity activity2)
